A daily puzzle entry whose clear status is 3 (PlusCleared) does not look cleared. When unlocked it shows no state at all, and when locked it shows the lock; either way its button stays enabled. A player who has finished the puzzle should see the same cleared display, with the button off, as for status 2, locked or not. Other statuses should look and behave as they do today.

Set hides every state object through HideAll and then picks one to show. The cleared display depends on the test clearStatus == 2, so only firstCleared gets it. The comments also name 3 as PlusCleared, yet that value falls into the other branch, where SetButtonAsEnterable runs first. From there a locked item gets objLocked, and an unlocked one reaches a switch whose own comment admits that 3 fails the assert and leaves every state object hidden while the button stays enabled. A valid, finished state is therefore handled as if it were bad data.

Two inputs show the difference. With Set(3, true), the test against 2 is false, the button is enabled, isLocked is false, and the switch finds no matching case, so the entry has no state showing. Under the new condition the same call activates objCleared and sets btn.enabled to false. With Set(3, false), the entry currently shows the lock on an enabled button, inviting the player to unlock something already finished; afterwards it shows the cleared state. Set(0, true) still goes to the switch and shows "0 / 1".

I could add a case for 3 inside the switch, but that would repeat the cleared display and still miss locked items, because the lock is decided before the switch is reached. Widening the first condition covers both situations, and it matches the precedence status 2 already has over the lock. I also prefer naming 2 and 3 explicitly to testing for anything above 1. A value such as 4 is not a known status, and a broad comparison would quietly present it as cleared instead of letting the assert catch it. A small private IsCleared keeps the two numbers and their meanings together, so the number legend above the switch can go.

Two comments stop being true and need rewording. The one on the lock says it appears whatever the clear status is, which already overlooks status 2, since that never enters this branch. The one in the switch lists 3 among the values that fail the assert. Callers notice only that status 3 now has a disabled button. The popup handler already compares clearStatus with 1 and treats larger values separately when an entry is pressed, so it probably regards 3 as finished too. It is still worth checking that nothing useful hangs on pressing such an entry. The stored clearStatus and isLocked are untouched, so what the handler reads from them does not change.

A test should call Set with 2 and 3, each locked and unlocked, and expect objCleared alone to be active with the button disabled. It should also call Set with 0 while locked and expect the lock with an enabled button, and go from 3 back to 0 on one item to confirm that the cleared object is hidden and the button comes back. An unlocked 4 should still trip the assert, so that bad data stays noticeable.

@@ -56,8 +56,9 @@
         // Every state object is hidden first so that at most one of them ends up active.
         HideAll();
 
-        // Status 2 shows only the cleared state and disables the button completely.
-        if (this.clearStatus == 2) // 2 == firstCleared
+        // A cleared item shows only the cleared state, even when it is locked, and its button is
+        // disabled completely.
+        if (IsCleared())
         {
             objCleared.SetActiveOptimizely(true);
             btn.enabled = false;
@@ -66,21 +67,19 @@
         else
         {
             SetButtonAsEnterable();
-            // A locked item shows the lock whatever its clear status is, while its button stays
-            // usable so that pressing it can lead to unlocking.
+            // A locked item that is not yet cleared shows the lock, while its button stays usable
+            // so that pressing it can lead to unlocking.
             if (isLocked)
             {
                 objLocked.SetActiveOptimizely(true);
             }
             else
             {
-                // 2 == firstCleared
-                // 3 == PlusCleared
                 switch (this.clearStatus)
                 {
-                    // Statuses 0 and 1 show the count of plays out of one. Any other value,
-                    // including 3, fails the assert and leaves every state object hidden while the
-                    // button stays enabled.
+                    // Statuses 0 and 1 show the count of plays out of one. The cleared statuses
+                    // never get here, so any other value is invalid: it fails the assert and
+                    // leaves every state object hidden while the button stays enabled.
                     case 0:
                         lblReceivedCount.text = "0 / 1";
                         objPlayable.SetActiveOptimizely(true);
@@ -107,6 +106,13 @@
         objCleared.SetActiveOptimizely(false);
     }
 
+    // 2 == firstCleared
+    // 3 == PlusCleared
+    private bool IsCleared()
+    {
+        return clearStatus == 2 || clearStatus == 3;
+    }
+
     private void SetButtonAsEnterable()
     {
         btn.enabled = true;
